When SafeSaveFileOld replaces an existing file, the previous contents are deleted as soon as the new file is in place, so a save that succeeds but wrote wrong data cannot be undone. Callers should be able to supply a path where the replaced version is kept, overwriting any earlier backup there. A path equal to the target must be rejected before anything is written. Existing two-argument calls must behave as before.

SafeSaveFileOld already goes to some trouble to keep the old file alive while the new one is written. When the target exists, the action writes to a spare name, the old file is parked under a name based on the target plus "_d", the new file takes the target name, and then File.Delete removes the parked one. That protects against a save that fails, but not against one that completes with bad contents. At the moment of the delete, the previous version is sitting complete on disk, so keeping it only means giving it a different last step.

I want this as a second overload taking a backup path, with the two-argument form passing null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. A bare flag would leave the caller with the parked name, which can be a free variant of "_d" and so is not predictable. File.Replace has a backup argument too, but using it would mean rewriting the swap and its retried first move, which is far more than this needs.

Take settings.xml with an existing version and no leftovers. Today the old version goes to settings.xml_d and is deleted, leaving only the new settings.xml. With settings.bak as the backup path, the parked file is moved to settings.bak instead, after any earlier settings.bak is removed, because a plain File.Move refuses an existing destination. With null, the same delete runs at the same point as now. If settings.xml does not exist yet, the swap block is skipped, so no backup is made and an older settings.bak is left alone.

Two paths need care. If the backup path is the target itself, clearing the earlier backup would delete the file just saved, so I reject that with an ArgumentException before the action runs. If the backup path is settings.xml_d and that name is free, the parked file is already where the caller wants it, and deleting first would destroy it; in that case nothing more should happen. Both checks compare full paths, so a relative and an absolute spelling count as the same file. I ignore case, which on a case-sensitive file system is a little too strict for the first check but never loses data.

The last steps stay unretried, like the delete today. If the backup folder is missing, the exception reaches the caller with the new file in place and the old one still parked. The two comments about deletion need rewording, since the parked file is no longer always deleted. Tests should pin down the kept contents, replacement of an earlier backup, the absent target, the rejected equal path, the "_d" path, and that the two-argument call leaves no extra file. Callers of RetryOnIOException, such as the XML loader and saver, are not touched.

@@ -28,6 +28,20 @@
 
         public static void SafeSaveFileOld(string aFileName, Action<string> aSaveUseTempNameAction)
         {
+            SafeSaveFileOld(aFileName, aSaveUseTempNameAction, null);
+        }
+
+        /// <summary>
+        /// Keeps the replaced file as aBackupFileName, overwriting an earlier backup there. With
+        /// null the replaced file is deleted. No backup is made when the target did not exist.
+        /// </summary>
+        public static void SafeSaveFileOld(string aFileName, Action<string> aSaveUseTempNameAction, string aBackupFileName)
+        {
+            if (aBackupFileName != null && isSameFileName(aFileName, aBackupFileName))
+            {
+                throw new ArgumentException("The backup file name must differ from the file to save.", nameof(aBackupFileName));
+            }
+
             // When the target is absent, this returns aFileName itself and the action writes
             // straight to it; otherwise the action gets a free "name (n).ext" path.
             string tempNameToSave = FileHelper.GetAlternativeFileNameIfExists(aFileName);
@@ -37,11 +51,11 @@
             if (tempNameToSave != aFileName)
             {
                 // The old file is parked under "<name>_d" (or a free variant of it) and is deleted
-                // only after the new file has taken its name.
+                // or kept as the backup only after the new file has taken its name.
                 string oldFilenameToDelete = aFileName + "_d";
                 oldFilenameToDelete = FileHelper.GetAlternativeFileNameIfExists(oldFilenameToDelete);
 
-                // Only this move is retried; the move and delete that follow run once and let
+                // Only this move is retried; the moves and deletes that follow run once and let
                 // their exceptions through.
                 tryMultipleIgnoreIOExceptionWithDelay(() =>
                 {
@@ -50,8 +64,22 @@
 
                 File.Move(tempNameToSave, aFileName);
 
-                File.Delete(oldFilenameToDelete);
+                if (aBackupFileName == null)
+                {
+                    File.Delete(oldFilenameToDelete);
+                }
+                else if (!isSameFileName(oldFilenameToDelete, aBackupFileName))
+                {
+                    // File.Move does not overwrite, so an earlier backup has to go first.
+                    File.Delete(aBackupFileName);
+                    File.Move(oldFilenameToDelete, aBackupFileName);
+                }
             }
+        }
+
+        private static bool isSameFileName(string aFileName, string aOtherFileName)
+        {
+            return string.Equals(Path.GetFullPath(aFileName), Path.GetFullPath(aOtherFileName), StringComparison.OrdinalIgnoreCase);
         }
 
 
